The logs view model offers every entry the hub returns and nothing to narrow them, so finding one device or one day means scrolling, and an export always contains everything. Let the log list be narrowed by search words and by a range of whole days, both ends included. All words must occur, ignoring case, and a word starting with "!" hides the entries that contain it. The filter must survive reloads and be clearable in one step. Export should write only entries that pass, and be unavailable when none do. Without a filter, nothing changes. The input fields on screen are separate work.

The Entries setter is the centre of this. Each time a collection is assigned, it asks CollectionViewSource for the default view of that collection, stores it in TableDataWrapper and adds a descending sort on DateTime. No Filter is ever set on that view, so the view always contains every entry. The only knob next to it is AutoReload, which concerns when data arrives and not what is displayed.

Export has the same limitation. Its loop walks _entries and appends each entry to sb without any test, and ExportCommandCanExecute only asks whether Entries holds at least one item. Someone who wants to hand over the lines about one device has to export the whole log and cut it down by hand.

The fact that shapes the design is that a successful reload replaces Entries with a fresh collection. The comment in the setter already explains the consequence for sorting: a new collection gets its own default view, so the sort has to be added again. A filter has exactly the same problem. If the control's code set a Filter on TableDataWrapper from outside, it would work until the next reload and then silently vanish. The criteria therefore belong in the view model, and the setter has to attach the predicate to each new view, right after the sort.

I considered removing unwanted entries from the collection before it is assigned. That would make Entries itself depend on the criteria, and loosening the filter would then need another fetch from the hub to bring the hidden entries back. With a predicate on the view, the full data stays in Entries, and changing a word only needs a Refresh of the view that is already there.

PassesFilter reads the current criteria each time it is called, so it is attached once per view and never rebuilt. The three property setters store their value, raise the change notification and call Refresh on TableDataWrapper. Before the first reload TableDataWrapper is still null, so that call uses the null-conditional operator. A filter entered that early is not lost, because the setter attaches the same predicate when the first collection arrives.

For the text I split on whitespace and require every word, because a log search usually combines a device name with an event. An entry can carry several message lines, so a word counts as found when any of its Messages contains it, and two words may sit on different lines of the same entry. The comparison is ordinal and ignores case, which suits device names and identifiers better than a culture-sensitive one.

Hiding noise is as useful as finding something, so a word can also exclude. A leading minus is the common notation, but signal strengths in radio logs are negative numbers, and a search for -70 should find that text. I use an exclamation mark instead. While the user is typing, the text can briefly be a lone "!", and an empty excluded term would be contained in every message and blank the list. ParseFilterText therefore ignores a word that consists only of that mark.

The date criteria are whole days, since a date picker normally delivers midnight. Comparing an entry directly with midnight of the last day would hide nearly all of that day. I drop the time of day when storing either value. An entry is then rejected when it lies before the first day, or when it lies one full day or more after the start of the last one. Writing that second check as a subtraction avoids calculating the following day, which would overflow for 31 December 9999, a date a user can actually type.

Take two entries, one stamped 2024-03-05 23:59:59 with the message "Lamp joined" and one stamped 2024-03-06 00:00:00 with the message "Sensor joined". Under the present lines both are in the view and both are exported, whatever the user is looking for. With FilterToDate set to 2024-03-05, the difference for the first entry is 23:59:59, which is below one day, so it stays. For the second entry the difference is exactly one day, so it is hidden and is left out of the export.

With the same two entries and no dates, the text "JOINED !sensor" yields one required term, "JOINED", and one excluded term, "sensor". Both entries satisfy the first, but the second contains "Sensor" and is rejected, so only "Lamp joined" remains. Clearing the filter empties the text and both dates, and the list shows both entries again without a fetch. The clear command sets the three properties in turn, which refreshes the view three times. That is some redundant work on a rare click, and I prefer it to a second path that updates the fields.

Export uses the same PassesFilter inside the existing lock, still walking _entries in collection order. I do not enumerate the view there, because the view is sorted newest first and an unfiltered export would then come out in a different order than today. With no criteria the predicate accepts every LogEntry, so the appended text is the same as now.

ExportCommandCanExecute additionally requires that TableDataWrapper is not empty. The view has already evaluated the predicate, so this check is cheap even though WPF may query commands often, whereas scanning all entries for a match on each query would not be. One narrow case remains: a reload could complete after the command has started and leave nothing that passes, and the exported text would then be empty. I accept that, because it truthfully reflects the filter at that moment.

The existing callers only run Load and Unload on the view model or remove it from the container, so they are not affected. The control's markup still needs a text box, two date pickers and a button bound to the new properties and the new command. Until those exist, the criteria stay empty and the screen behaves as before. If something binds directly to Entries, WPF uses the same default view, so it should be filtered as well. The opening comment says that export writes the current entries, and that sentence has to mention the filter now.

Tests should pin down the day boundaries, with entries at midnight of the first day, at 23:59:59 of the last day and at the following midnight. They should also assign a second collection while a filter is set and check that the new view is filtered, since that is the easiest part to break later. Further cases are a lone "!" hiding nothing, two words found on different message lines of one entry, and Export being unavailable when no entry passes. Finally, an export without a filter should contain every entry in collection order.

@@ -4,9 +4,12 @@
  * reload only while AutoReload is true. Unload, also reached from Dispose, stops that timer. Every
  * reload goes through ReloadCommandExecute and its single semaphore, so fetches never overlap.
  * Each successful reload replaces Entries with a fresh collection rather than editing the old one.
- * Export writes the current entries to a chosen text file, one entry per line.
+ * The view can be narrowed by search words and by a range of days. These criteria are kept here and
+ * not in a collection or its view, so they survive every reload.
+ * Export writes the current entries that pass the filter to a chosen text file, one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -58,6 +61,16 @@
         private ICollectionView _tableDataWrapper;
         private string _outputDirectory;
 
+        /// <summary>
+        /// Filter criteria. Both term lists are derived from _filterText when it changes, so the
+        /// text is not split again for every entry.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private readonly List<string> _requiredTerms = new();
+        private readonly List<string> _excludedTerms = new();
+        private DateTime? _filterFromDate;
+        private DateTime? _filterToDate;
+
         public ZigbeeLogsControlViewModel(IZigbeeHttpClient httpClient, IZigbeeWebSocketsClient webSocketsClient)
         {
             _configSettings = DIHelper.GetRequiredService<IConfigSettings>() as IConfigSettings;
@@ -67,6 +80,7 @@
 
             ReloadCommand = new CommandHandler(async param => await ReloadCommandExecute(), param => ReloadCommandCanExecute());
             ExportCommand = new CommandHandler(param => ExportCommandExecute(), param => ExportCommandCanExecute());
+            ClearFilterCommand = new CommandHandler(param => ClearFilterCommandExecute(), param => ClearFilterCommandCanExecute());
 
             var mainFolder = _configSettings.SoftwareDocumentFolderPath;
             var projectFolder = _configSettings.OmegaProjectFolderPath;
@@ -113,6 +127,9 @@
                     // A new collection gets its own default view with no sort, so the descending
                     // DateTime sort is added again each time Entries is assigned.
                     TableDataWrapper.SortDescriptions.Add(new SortDescription("DateTime", ListSortDirection.Descending));
+                    // The same holds for the filter. The predicate reads the current criteria, so
+                    // later changes to them only need a Refresh of this view.
+                    TableDataWrapper.Filter = PassesFilter;
                     OnPropertyChanged(nameof(Entries));
                     OnPropertyChanged(nameof(CollectionView));
                 }
@@ -120,6 +137,53 @@
         }
 
         public bool AutoReload { get; set; }
+
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Search words separated by whitespace. An entry must contain all of them, ignoring case.
+        /// A word starting with '!' hides the entries that contain the rest of it.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ParseFilterText();
+                OnPropertyChanged(nameof(FilterText));
+                TableDataWrapper?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// First day to show, or null for no lower limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? FilterFromDate
+        {
+            get => _filterFromDate;
+            set
+            {
+                _filterFromDate = value?.Date;
+                OnPropertyChanged(nameof(FilterFromDate));
+                TableDataWrapper?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Last day to show, included as a whole, or null for no upper limit. The time of day is
+        /// dropped.
+        /// </summary>
+        public DateTime? FilterToDate
+        {
+            get => _filterToDate;
+            set
+            {
+                _filterToDate = value?.Date;
+                OnPropertyChanged(nameof(FilterToDate));
+                TableDataWrapper?.Refresh();
+            }
+        }
 
         public CollectionView CollectionView => _collectionView;
 
@@ -244,10 +308,89 @@
                 _dialogService.ShowDialog(message, true, Resources_Hybrid.titleError, DialogServiceButtons.Ok, DialogServiceIcon.Error, "", "", tips, true, null);
             }
         }
+
+        private bool ClearFilterCommandCanExecute()
+        {
+            return _filterText.Length > 0 || _filterFromDate.HasValue || _filterToDate.HasValue;
+        }
+
+        private void ClearFilterCommandExecute()
+        {
+            FilterText = string.Empty;
+            FilterFromDate = null;
+            FilterToDate = null;
+        }
+
+        private void ParseFilterText()
+        {
+            _requiredTerms.Clear();
+            _excludedTerms.Clear();
+
+            foreach (var word in _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != '!')
+                {
+                    _requiredTerms.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    // A lone '!' is ignored, because an empty term would match every message.
+                    _excludedTerms.Add(word.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the view and by the export, so both agree on which entries are let through.
+        /// With no criteria set, every entry passes.
+        /// </summary>
+        private bool PassesFilter(object item)
+        {
+            if (item is not LogEntry entry)
+            {
+                return false;
+            }
+
+            if (_filterFromDate.HasValue && entry.DateTime < _filterFromDate.Value)
+            {
+                return false;
+            }
+
+            // The whole last day passes. Subtracting avoids computing the day after it, which
+            // would overflow for the last day DateTime can represent.
+            if (_filterToDate.HasValue && entry.DateTime - _filterToDate.Value >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            foreach (var term in _requiredTerms)
+            {
+                if (!ContainsTerm(entry, term)) return false;
+            }
+
+            foreach (var term in _excludedTerms)
+            {
+                if (ContainsTerm(entry, term)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(LogEntry entry, string term)
+        {
+            foreach (string message in entry.Messages)
+            {
+                if (message.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
         private bool ExportCommandCanExecute()
         {
-            // Keeps Export disabled until a reload has produced at least one entry.
-            return (Entries is not null && Entries.Count > 0);
+            // Keeps Export disabled until a reload has produced at least one entry, and while the
+            // filter hides all of them.
+            return (Entries is not null && Entries.Count > 0 && !TableDataWrapper.IsEmpty);
         }
 
         private void ExportCommandExecute()
@@ -280,12 +423,15 @@
                 // The lock is held for the whole loop, so a reload finishing during the export
                 // cannot swap _entries while it is enumerated. Entries are written in collection
                 // order, Current file first, not in the grid's sorted order. Each entry is written
-                // as its ToString followed by '\n'.
+                // as its ToString followed by '\n'. Entries hidden by the filter are left out.
                 lock (_entriesLocker)
                 {
                     foreach (var entry in _entries)
                     {
-                        sb.Append($"{entry}\n");
+                        if (PassesFilter(entry))
+                        {
+                            sb.Append($"{entry}\n");
+                        }
                     }
                 }
 
